The overtime section of the all-traffic sum report has a fixed number of slots for pay groups and pay categories. When the tables hold more rows than that, the extra ones are dropped silently, and nothing tells the program that the report is incomplete. After the report has loaded its overtime descriptions, code holding it should be able to find out which pay groups and which pay categories got no place, by id and name, in query order. This must hold however long the tables are, so a late row must never land in an early slot. Rows that do fit are placed as today.

GetOverTimeDesc reads two lookup lists and places each row by its position. Groups go to DetailsFld row 40 + i and categories to row 50 + i, and the comments in both loops say what happens at the end of the range: group positions from 10 up are ignored, and categories from position 20 on are read but not placed. The switch has no default, so a row past the last slot leaves no trace at all.

That is awkward for a report whose purpose is a sum. If a site defines an eleventh pay group, the layout has no field for it, which is a fair limit of a fixed form, but the program cannot tell that the limit was reached. FrmMainReport creates this report and sets ReportId on it, so it holds the object and would be a natural place to warn the user. Today it has nothing to ask.

I want the report to remember the rows it could not place and expose them through two read-only properties, UnplacedPayGroups and UnplacedPayCategories. Each entry is a pair with the trimmed id as Key and the trimmed name as Value. A bare count would say that something is missing but not what, and an id alone means little to a reader. The group query already selects Name without using it, so the group side needs no change to its SQL. The category rows should carry Name as well, since the category slots are probably labelled from it, but that is worth checking.

The recording belongs in a default branch of each switch. The cases already define exactly which positions have a slot, so default means "no slot" without repeating 10 or 20 in a separate comparison. If someone later adds a case for another field, the list shrinks by itself. A test after the switch, such as i > 9, would give the same answer now, but it would be a second copy of the limit that could drift from the cases.

Take a PayGroup table with ids 1 to 12. Under the present lines, the row with id 10 is at position 9 and fills DetailsFld row 49, while ids 11 and 12 arrive at positions 10 and 11, match nothing, and disappear. Under the new lines, id 10 still fills row 49, and UnplacedPayGroups ends up with two pairs, Key "11" and Key "12", each with its name. With four groups the default branch is never reached and the list stays empty.

The position counter needs attention too, because it is a byte. Unless the project compiles with overflow checking, which I assume it does not, incrementing it at 255 gives 0. The 257th row would then match case 0 again and overwrite the first slot with a late id. Such a long table is unlikely, but the new lists would be plainly wrong in that case: the late rows would be missing from them and the early slots would hold the wrong ids. Making the counter an int fixes this, and the switch labels work unchanged. With 300 categories, position 256 now goes to the unplaced list instead of row 50, and the list holds 280 entries.

Both lists are cleared at the start of the method. GetOverTimeDesc is called from the report's FetchData part, and I have not established how often that happens for one instance; a second run is possible if the report is run again. Without the clearing, a second run would list every unplaced row twice. Clearing both before the first query also means that if a query fails, the caller does not see leftovers from an earlier run. Before any run both lists are empty, so an empty list only means "everything fitted" once the report has loaded its data, and the property comments should say so.

The properties return AsReadOnly wrappers, so a caller can enumerate and count but cannot alter the report's own lists. I considered throwing an exception when there are too many rows, but that would break a report that runs today. Printing the missing names on the form is also tempting, but it would need a new field in the layout and would change the output for everyone. Offering the information and leaving its use to the form is the smaller step. Reading the pair goes into one small helper taking an IDataRecord and the id column name, so both loops trim the values the same way.

Several comments would become false and have to follow: the ones saying that Name is never read, that there is no default branch, and that later rows fall through. The file header should mention the new lists as well, since it describes where rows go.

A test should pin down the boundaries. Ten groups and twenty categories give two empty lists; eleven and twenty-one give one entry each, with the expected id and name. A NULL name should come back as an empty string, because DBNull.ToString yields one. A second load on the same instance should not double the entries, and a table of more than 256 rows should leave the first slot with the first id.

@@ -6,14 +6,46 @@
  * DetailsFld row, column 0 and the FieldDL.Menifa and FieldDL.Rdl columns get the id as their Tag.
  * The two readers are used one after the other, and the first is closed before the second query
  * runs.
+ * Rows past the last slot of their range are not shown on the report. Their ids and names are
+ * kept in UnplacedPayGroups and UnplacedPayCategories.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 namespace SyreRel.Reports.InOut_Traffic
 {
 	public partial class Rpt_In_Out_Generator_Sum_All_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{        
+        // Rows that found no slot in the latest GetOverTimeDesc run, with the id as Key and the
+        // name as Value.
+        private readonly List<KeyValuePair<string, string>> unplacedPayGroups = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> unplacedPayCategories = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Pay groups that have no field on the report, in GroupPay_Id order. Key is the id and
+        /// Value is the name. Empty until the overtime descriptions have been loaded.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnplacedPayGroups
+        {
+            get { return unplacedPayGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pay categories that have no field on the report, in Pay_Id order. Key is the id and
+        /// Value is the name. Empty until the overtime descriptions have been loaded.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnplacedPayCategories
+        {
+            get { return unplacedPayCategories.AsReadOnly(); }
+        }
+
+        // Reads the id column and Name of the current row, trimmed like the field values.
+        private static KeyValuePair<string, string> ReadIdAndName(System.Data.IDataRecord row, string idColumn)
+        {
+            return new KeyValuePair<string, string>(row[idColumn].ToString().Trim(), row["Name"].ToString().Trim());
+        }
+
         /// <summary>
         /// Fills Tag and Value on existing report fields and returns nothing. The fields named by
         /// DetailsFld at rows 40 to 69 must already exist in Fields before this runs. Which field
@@ -28,20 +60,25 @@
             // Zero-based position of the current row in whichever result set is being read. It
             // picks the switch case and so the DetailsFld row, and it is reset before the second
             // loop.
-            byte i = 0;
-
-            // Name is selected but never read in the first loop; only GroupPay_Id is copied into
-            // the fields. Ordering by GroupPay_Id fixes which group lands in which slot.
+            // It is an int because a byte would wrap to 0 after 256 rows and refill the first slots.
+            int i = 0;
+
+            // Starts both lists afresh, so a repeated run does not list the same rows twice.
+            unplacedPayGroups.Clear();
+            unplacedPayCategories.Clear();
+
+            // Name is read only for groups that find no slot; the fields get GroupPay_Id alone.
+            // Ordering by GroupPay_Id fixes which group lands in which slot.
             strSql += " SELECT Name,GroupPay_Id  FROM PayGroup ";
             strSql += " ORDER BY GroupPay_Id ";
             // Reader over the PayGroup result. It is read forward only, one row per loop pass.
             System.Data.IDataReader dr1 = GetConn.GetReaderSqlServer(strSql);
-            // Every PayGroup row is read, but only the first ten write anything. Later rows still
-            // advance i and fall through the switch without a matching case.
+            // Every PayGroup row is read, but only the first ten write to fields. Later rows still
+            // advance i and are collected in unplacedPayGroups.
             while (dr1.Read())
             {                
-                // Case i writes to DetailsFld row 40 + i. There is no default branch, so positions
-                // 10 and up are ignored.
+                // Case i writes to DetailsFld row 40 + i. Positions 10 and up have no field and go
+                // to the default branch.
                 switch (i)
                 {
                     // First group by GroupPay_Id order. For example, with ids 3, 7 and 9 the id
@@ -114,9 +151,13 @@
                         Fields[DetailsFld[49, (int)FieldDL.Rdl]].Tag = ((System.Data.IDataRecord)(dr1))["GroupPay_Id"].ToString().Trim();
 
                         break;
+                    // No slot is left for this group, so it is only remembered.
+                    default :
+                        unplacedPayGroups.Add(ReadIdAndName(dr1, "GroupPay_Id"));
+
+                        break;
                 }
-                // Incremented after the switch, so the next row lands in the next slot even when
-                // the current row matched no case.
+                // Incremented after the switch for every row, whether or not it got a slot.
                 i++;
             }
             // Closes the group reader before the category query opens its own reader, so only one
@@ -140,8 +181,8 @@
             System.Data.IDataReader dr = GetConn.GetReaderSqlServer(strSql);
             while (dr.Read())
             {
-                // Case i writes to DetailsFld row 50 + i. With no default, categories from
-                // position 20 on are read but not placed.
+                // Case i writes to DetailsFld row 50 + i. Categories from position 20 on have no
+                // field and go to the default branch.
                 switch (i)
                 {
                     // Unlike the group slots, each category slot also gets its Name as the Value
@@ -298,8 +339,13 @@
                         Fields[DetailsFld[69, (int)FieldDL.Rdl]].Tag = ((System.Data.IDataRecord)(dr))["Pay_Id"].ToString().Trim();
 
                         break;
+                    // No slot is left for this category, so it is only remembered.
+                    default :
+                        unplacedPayCategories.Add(ReadIdAndName(dr, "Pay_Id"));
+
+                        break;
                 }
-                // Incremented for every row, matched or not, so positions keep counting past 19
+                // Incremented for every row, placed or not, so positions keep counting past 19
                 // while the reader runs to the end.
                 i++;
             }
